When a run is loaded from a ProperSave file, the saved command queue only comes back once the local player has a body, and never sooner than 0.75 seconds after loading. A save made during that wait writes the current live queue, which is usually empty, and the saved queue is lost. If the restore times out after 30 seconds, the next save also drops it. The saved queue should be carried into later saves until it has been restored. After a timeout, it should still be carried until the player builds a new queue.

Today `Gather` has a single path. On the server and inside a run, it writes `QueueDocument.Capture(plugin.Queue).Encode()` under `SaveKey`. `Loaded` decodes the saved text into `pending`, and `Update` later swaps it into `plugin.Queue`. Between those two moments the live queue is not the queue the player saved, and `Gather` does not account for that. `Update` waits at least 0.75 seconds of unscaled time and needs `Run.instance` and a cached body for the first local user. Any ProperSave gather in that window captures whatever `plugin.Queue` holds. After a fresh load that is probably nothing, so the new save overwrites a good queue with an empty one.

The timeout branch has a similar gap. When more than 30 seconds pass without the restore conditions being met, `pending` is set to null and a warning is logged. The decoded queue then exists nowhere except in the old save file. The next gather writes the live queue over it.

I want a small carry-over feature. Whenever a queue has been read from a save, I keep its original encoded text as well as the decoded document. `Gather` writes that text back unchanged for as long as it is the better description of the player's queue. Writing the exact string that was read avoids any round trip through decode and encode. It also preserves entries whose pickup might not resolve in this session, which is the same set `Update` would report as skipped.

One option the code suggests is re-encoding `pending` in `Gather`. That handles the pending window but not the timeout, since `pending` is cleared there on purpose so the restore attempt stops. Another option is to never time out and keep `pending` forever. That would change the restore behaviour, and a restore would later replace whatever the player built in the meantime. A separate carried string lets the restore logic stay exactly as it is.

The harder question is when to stop carrying. While `pending` is non-null the answer is clear: the live queue is about to be replaced, so the saved text wins. After a successful restore the live queue is authoritative again, so carrying must end. I clear it at the moment `Update` takes `restored` from `pending`, next to the existing clear. A failing restore therefore runs once and is not carried either, which matches the comment there once I extend it.

After a timeout, the player may start queueing items by hand. If I kept writing the old text, those edits would silently vanish from every save. So when the timeout fires I record a baseline, the encoding of the live queue at that moment. `Gather` keeps writing the carried text only while the live encoding still equals that baseline, compared ordinally. The first time they differ, the player has built a new queue, so both strings are cleared and the live queue is saved as before.

This relies on `Encode` being deterministic for an unchanged queue. Because `Loaded` reads the value back as a string, `Encode` probably returns a string. Computing the baseline can throw, and it runs inside `Update`, so it gets its own try. If it fails, I drop the carried text, log the error and leave the original warning text untouched. An informational line about carrying is logged only when carrying actually continues.

Here is one example. A queue of five items is saved, the run is loaded at 100 s, and ProperSave gathers at 100.5 s before `Update` can apply anything. With the present lines the save receives the encoding of the empty live queue, and the log says "ProperSave captured 0 queued items." With the new lines `pending` is non-null, so the five-item text that was read is written back, and the log says the queue was carried forward.

A second example is a restore that times out after 130 s because no body appeared. Today the next gather saves the live queue and the five items are gone for good. With the change, the baseline is the live encoding at timeout. A gather at 140 s with no queue edits still writes the carried text. A gather after the player queues something writes the live queue and ends the carry.

Lifetime needs care in every place `pending` is already reset. `Loaded` clears `pending` first so a failed or empty read leaves nothing behind, and it must clear the carried text and the baseline the same way. The carried text is set only after `Decode` succeeds, so an undecodable value is never carried. `OnRunEnd` becomes a block that clears all three, so a carried queue never leaks into an unrelated run. `Dispose` clears them next to `pending`. The header comment gains one sentence describing the carry, and the two inline comments that mention clearing are extended so they stay true.

Nothing changes for callers. The constructor, `Initialize`, `Update` and `Dispose` keep their signatures, and the plugin goes on calling them as it does now. `SaveKey` and the stored format are identical, because the carried value is literally a previously stored value. The capture log line in the normal path is unchanged. The timeout warning also keeps its text, with an extra info line after it when carrying continues.

A test should pin three things. First, a gather between `Loaded` and a successful restore must store the loaded string byte for byte. Second, after a successful restore, a gather must store the capture of the live queue. Third, after a timeout, a gather with an unchanged queue must store the loaded string, and the first gather after a queue change must store the live capture and must not return to the carried text later. It is also worth checking that a load with no key, or an undecodable key, leaves nothing carried, and that destroying the run discards the carry.

@@ -4,7 +4,9 @@
  * modded-data dictionary. Loaded decodes that value into pending. Update is polled and applies
  * pending once a run exists and the first local user has a cached body, no sooner than 0.75
  * seconds after loading. A pending queue is dropped after 30 seconds or when the run is destroyed,
- * and Dispose removes the event handlers.
+ * and Dispose removes the event handlers. The text read from a save is carried into later saves,
+ * unchanged, until it is restored or, after a timed-out restore, until the live queue changes, so a
+ * save made in between does not replace it with an empty or unrelated queue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// delay and timeout are measured in real time and ignore timescale.
         /// </summary>
         private QueueDocument pending; private float loadedAt;
+        /// <summary>
+        /// carried is the encoded text of the last queue read from a save, written back unchanged by
+        /// Gather until that queue is restored. carriedBaseline is the encoding of the live queue when
+        /// a restore timed out; once the live queue differs from it, the player has built a new queue
+        /// and carried is dropped. Both stay null while nothing is carried.
+        /// </summary>
+        private string carried, carriedBaseline;
         public ProperSaveAdapter(RemasteredPlugin plugin) => this.plugin = plugin;
 
         public void Initialize() {
@@ -66,14 +75,27 @@
                 // Clients, and calls made outside a run, add no key, so such a save holds no
                 // queue.
                 if (!Networking.NetworkServer.active || !Run.instance) return;
-                ((Dictionary<string, object>)data)[SaveKey] = QueueDocument.Capture(plugin.Queue).Encode();
+                string current = QueueDocument.Capture(plugin.Queue).Encode();
+                if (carried != null) {
+                    // While a restore is pending, the live queue is about to be replaced, so the saved
+                    // queue is written instead. After a timeout it is written only while the live
+                    // queue is unchanged since then.
+                    if (pending != null || string.Equals(current, carriedBaseline, StringComparison.Ordinal)) {
+                        ((Dictionary<string, object>)data)[SaveKey] = carried;
+                        plugin.LogInfo("ProperSave carried forward a queue that has not been restored yet.");
+                        return;
+                    }
+                    carried = null; carriedBaseline = null;
+                }
+                ((Dictionary<string, object>)data)[SaveKey] = current;
                 plugin.LogInfo("ProperSave captured " + plugin.Queue.Entries.Sum(entry => entry.Count) + " queued items.");
             } catch (Exception exception) { plugin.LogError("ProperSave queue capture failed", exception); }
         }
 
         private void Loaded(object save) {
-            // Cleared first, so a failed or empty read never leaves an older queue pending.
-            pending = null;
+            // Cleared first, so a failed or empty read never leaves an older queue pending or
+            // carried into later saves.
+            pending = null; carried = null; carriedBaseline = null;
             try {
                 if (save == null || !Networking.NetworkServer.active) return;
                 // Single throws unless exactly one matching generic overload exists; that case is
@@ -83,7 +105,7 @@
                     .MakeGenericMethod(typeof(string));
                 string encoded = tryGet.Invoke(save, new object[] { SaveKey }) as string;
                 if (string.IsNullOrEmpty(encoded)) { plugin.LogInfo("ProperSave file contains no Remastered queue."); return; }
-                pending = QueueDocument.Decode(encoded); loadedAt = Time.unscaledTime;
+                pending = QueueDocument.Decode(encoded); loadedAt = Time.unscaledTime; carried = encoded;
                 plugin.LogInfo("ProperSave queue read; waiting for the local player to spawn.");
             } catch (Exception exception) { plugin.LogError("ProperSave queue read failed", exception); }
         }
@@ -95,8 +117,8 @@
             // 100.75 s in which a run and a body exist.
             if (Run.instance && user?.cachedBody && Time.unscaledTime - loadedAt >= .75f) {
                 // Cleared before applying, so a failing restore runs once instead of on every
-                // frame.
-                QueueDocument restored = pending; pending = null;
+                // frame, and the live queue is what later saves hold.
+                QueueDocument restored = pending; pending = null; carried = null; carriedBaseline = null;
                 try {
                     // Entries whose pickup no longer resolves to an item definition are dropped,
                     // and their stack counts are reported as skipped.
@@ -109,17 +131,22 @@
                 // Reached only while the restore conditions are unmet and more than 30 seconds
                 // have passed.
                 pending = null; plugin.LogWarning("ProperSave queue restore timed out waiting for a local player.");
+                // The saved queue stays in later saves until the live queue changes from what it
+                // is now.
+                try { carriedBaseline = QueueDocument.Capture(plugin.Queue).Encode(); }
+                catch (Exception exception) { carried = null; carriedBaseline = null; plugin.LogError("ProperSave queue carry-over failed", exception); }
+                if (carried != null) plugin.LogInfo("ProperSave keeps the saved queue in later saves until the queue changes.");
             }
         }
 
-        private void OnRunEnd(Run run) => pending = null;
+        private void OnRunEnd(Run run) { pending = null; carried = null; carriedBaseline = null; }
         public void Dispose() {
             foreach (KeyValuePair<EventInfo, Delegate> subscription in subscriptions) {
                 // Each removal is guarded separately, so one failure does not leave the other
                 // handler attached.
                 try { subscription.Key.RemoveEventHandler(null, subscription.Value); } catch (Exception exception) { plugin.LogError("ProperSave event cleanup failed", exception); }
             }
-            subscriptions.Clear(); pending = null; Run.onRunDestroyGlobal -= OnRunEnd;
+            subscriptions.Clear(); pending = null; carried = null; carriedBaseline = null; Run.onRunDestroyGlobal -= OnRunEnd;
         }
     }
 }
